When an unforced console request to add a forge or affix is refused, the message names only the first rule that blocks it, and without figures. A weapon that is full, incompatible and too expensive to modify has to be fixed and retried once per rule, and "Not enough resources" never says which resource is short.

A refusal should mention every one of the slot limit, series compatibility and price rules that fails, in that order, with the applied count against the limit and the held against required amount of each short resource. What is accepted or refused must not change.

The unforced part of both build methods is a chain of early exits. It compares the applied count with the limit, then asks whether the modification fits the weapon's series, then checks the price, and each failing step sets the message and returns false at once. The message is therefore only ever about the first rule that fails. Nothing tells the reader that the later rules were not looked at, so a refusal about the slot limit reads as if the limit were the only obstacle.

The second weakness is in the price check itself. HasEnoughResources walks the required amounts, has both the held and the required number in hand, and returns a bare false as soon as one type is short. The caller can then only say "Not enough resources to add forge." or the affix equivalent. The numbers that would make the message useful exist for a moment inside that loop and are thrown away. The limit message has the same flaw, since both counts are known where it is written.

Take a weapon with ID sword_01, a forge limit of 2, two forges applied, a compatible forge, and a price of 5 of one resource type with 3 held. Today the result is false with "Weapon 'sword_01' is already at max forge count." and the price is never consulted. With the new lines the result is still false, but the message becomes "Weapon 'sword_01' is already at max forge count (2/2)." followed by "Not enough resources to add forge" with the type's name and 3/5 in parentheses.

For a second case, keep the same weapon with only one forge applied and a price of two types, 5 and 4, where 3 of the first are held and the second is absent from the resource map. Today the message is the plain "Not enough resources to add forge." and the loop stops at the first type. Afterwards the message lists both, the first as 3/5 and the second as 0/4, because a missing type still counts as 0.

The approach I settle on is to gather problems in a list and decide once at the end. Each rule adds a sentence if it fails, and if the list is not empty the sentences are joined with a space and the method returns false. The verdict is the same as before: a request is refused exactly when at least one of the three rules fails, which is what the chain of early exits already amounts to. Only the amount of information changes.

One alternative is to keep the early exits and merely put numbers into the existing messages. That would be smaller, but it leaves the retry loop in place: the user frees a slot, tries again, and only then learns that the price is out of reach. Another is to hand the failures back as a separate structured result. The public methods already report through one out string, and a console user wants text, so a second channel would complicate every call for little gain.

The limit and price rules are worded identically for forges and affixes apart from one word, so I move each into a small private helper that takes that word. Compatibility stays inline in both methods. The check is called with a forge in one place and an affix in the other, and its sentence begins with the capitalised kind and the modification's own ID, so a shared helper would need more parameters than the two lines it replaces.

The limit comparison has to stay at greater than or equal. With a limit of 2, one applied modification passes and two are refused. A forced call skips this block entirely, so a weapon can probably end up above its limit; three applied under a limit of 2 then reads 3/2. That looks odd at first glance, but it is the truthful figure, and clamping it to the limit would hide why the weapon is full.

The price rule has two corners that I want to preserve exactly. A null or empty price passes even when there is no resource map. Any other price fails on a null map, and that includes a price whose amounts are all zero. If I merely treated a null map as holding nothing, a zero price would start to pass, because 0 is not less than 0. So the null map keeps its own branch and adds its own sentence, saying there is no resource data instead of inventing a list of shortfalls.

Running every rule does mean that the compatibility check is now asked on a weapon that is already full, which the early exit used to avoid. It appears to be a pure question about the weapon and the modification, so I expect no side effect, though that is worth confirming in the status class. The price helper only reads the two maps. None of this is hot code either, since it runs once per console request.

The failures that come before this block stay as they are. An invalid status, a missing config, an unresolved forge or a duplicate leaves nothing sensible to evaluate further, or, for the duplicate, makes the remaining rules irrelevant. The comment above the forge method already lays out that order, so I extend it to say that the earlier failures are reported alone while the unforced ones share a message. The header comment gets the same clarification, and the price helper's comment is rewritten because it no longer answers with a boolean.

For callers, the signatures of the public methods are untouched. The console commands call TryApplyForge and TryApplyAffix inside an if with an out string message, and that continues to compile and to take the same branch. What they notice is the text: the limit and resource sentences gain a parenthesised part before the full stop, and several sentences can arrive together. Anything that compares those messages literally would need attention, but they look meant for reading. A compatibility failure on its own keeps its present wording.

There is one small point of layout. The shortfall entries are joined with a quoted comma, and putting that call directly inside an interpolated string works in every C# version that has interpolated strings. I still join them into a local first, which keeps the line that builds the sentence short. The entries follow the enumeration order of the price map, so the text lines up with however the price was declared.

A test should pin down the verdict and the text together, for forges and affixes alike: each rule failing alone, all three failing in the order limit, compatibility, price, and a request that passes. It should also cover two short types in one price, a type missing from the map, an exact match such as 5 held for 5 required, a null map against both an empty and a zero price, and a forced request that breaks all three rules and is still accepted.

@@ -3,7 +3,8 @@
  * outcome as a message string. The TryApply methods find the weapon's status in the inventory and
  * pass it to the matching TryBuild method. That method picks the modification by explicit id or
  * automatically, rejects duplicates, and, unless forced, checks the slot limit, series
- * compatibility and price. On success it adds the modification to a clone of the status, and the
+ * compatibility and price, naming every one of these that fails in a single message. On success
+ * it adds the modification to a clone of the status, and the
  * TryApply caller then raises AddWeaponEvent with a further clone. The status held by the
  * inventory is never changed directly here. The weapon config is read on each use and may be null
  * until it is initialised.
@@ -124,8 +125,10 @@
 
         /// <summary>
         /// Checks run in this order: valid status, config present, forge resolved, not already
-        /// applied, then the non-forced checks. The duplicate check applies even with force, so
-        /// re-adding a forge that is already applied always fails.
+        /// applied, then the non-forced checks. A failure before the non-forced checks is reported
+        /// alone, while the non-forced checks all run and their failures share one message. The
+        /// duplicate check applies even with force, so re-adding a forge that is already applied
+        /// always fails.
         /// </summary>
         public static bool TryBuildForgeStatus(
             DALROVO.CoreSystem.WeaponStatus currentStatus,
@@ -170,23 +173,17 @@
                 0);
             if (!force)
             {
-                // Applied count is compared with the limit using >=. For example, with a limit of
-                // 2 and two forges applied, the call fails.
-                if (currentStatus.AppliedForges.Count >= maxForgeCount)
+                // Every rule is checked even after one fails, so the message names everything that
+                // blocks the forge at once.
+                var problems = new List<string>();
+                AddLimitProblem(problems, currentStatus, "forge", currentStatus.AppliedForges.Count, maxForgeCount);
+                if (!currentStatus.IsCompatibleWithCurrentWeaponSeries(forge))
+                    problems.Add($"Forge '{forge.ID}' is incompatible with weapon '{currentStatus.WeaponData.ID}'.");
+                AddPriceProblem(problems, "forge", currentResources, forgePrice);
+
+                if (problems.Count > 0)
                 {
-                    message = $"Weapon '{currentStatus.WeaponData.ID}' is already at max forge count.";
-                    return false;
-                }
-
-                if (!currentStatus.IsCompatibleWithCurrentWeaponSeries(forge))
-                {
-                    message = $"Forge '{forge.ID}' is incompatible with weapon '{currentStatus.WeaponData.ID}'.";
-                    return false;
-                }
-
-                if (!HasEnoughResources(currentResources, forgePrice))
-                {
-                    message = "Not enough resources to add forge.";
+                    message = string.Join(" ", problems);
                     return false;
                 }
             }
@@ -243,23 +240,16 @@
                 currentStatus.EnhancementLevel);
             if (!force)
             {
-                // Same >= rule as for forges. A weapon already at the affix limit is rejected
-                // unless force is set.
-                if (currentStatus.RuntimeRandomAffixes.Count >= maxRandomAffix)
+                // Same rules and order as for forges, again collecting every failure.
+                var problems = new List<string>();
+                AddLimitProblem(problems, currentStatus, "affix", currentStatus.RuntimeRandomAffixes.Count, maxRandomAffix);
+                if (!currentStatus.IsCompatibleWithCurrentWeaponSeries(affix))
+                    problems.Add($"Affix '{affix.ID}' is incompatible with weapon '{currentStatus.WeaponData.ID}'.");
+                AddPriceProblem(problems, "affix", currentResources, affixPrice);
+
+                if (problems.Count > 0)
                 {
-                    message = $"Weapon '{currentStatus.WeaponData.ID}' is already at max affix count.";
-                    return false;
-                }
-
-                if (!currentStatus.IsCompatibleWithCurrentWeaponSeries(affix))
-                {
-                    message = $"Affix '{affix.ID}' is incompatible with weapon '{currentStatus.WeaponData.ID}'.";
-                    return false;
-                }
-
-                if (!HasEnoughResources(currentResources, affixPrice))
-                {
-                    message = "Not enough resources to add affix.";
+                    message = string.Join(" ", problems);
                     return false;
                 }
             }
@@ -286,6 +276,21 @@
 
             message = null;
             return true;
+        }
+
+        /// <summary>
+        /// Adds a problem when the applied count is at or above the limit. For example, two forges
+        /// applied under a limit of 2 is a problem and is shown as 2/2.
+        /// </summary>
+        private static void AddLimitProblem(
+            List<string> problems,
+            DALROVO.CoreSystem.WeaponStatus currentStatus,
+            string kind,
+            int appliedCount,
+            int maxCount)
+        {
+            if (appliedCount >= maxCount)
+                problems.Add($"Weapon '{currentStatus.WeaponData.ID}' is already at max {kind} count ({appliedCount}/{maxCount}).");
         }
 
         /// <summary>
@@ -353,25 +358,36 @@
         /// <summary>
         /// A null or empty price always passes, even when currentResources is null. Any other price
         /// fails on a null resource map. A resource type missing from currentResources counts as 0.
-        /// For example, a price of 5 of one type with 3 held returns false.
-        /// </summary>
-        private static bool HasEnoughResources(
+        /// The problem lists every short type as held/required, so a price of 5 with 3 held is
+        /// shown as 3/5.
+        /// </summary>
+        private static void AddPriceProblem(
+            List<string> problems,
+            string kind,
             IReadOnlyDictionary<ResourceType, int> currentResources,
             IReadOnlyDictionary<ResourceType, int> requiredResources)
         {
             if (requiredResources == null || requiredResources.Count == 0)
-                return true;
+                return;
             if (currentResources == null)
-                return false;
-
+            {
+                problems.Add($"Not enough resources to add {kind} (no resource data).");
+                return;
+            }
+
+            var shortfalls = new List<string>();
             foreach (var kvp in requiredResources)
             {
                 int have = currentResources.GetValueOrDefault(kvp.Key, 0);
                 if (have < kvp.Value)
-                    return false;
-            }
-
-            return true;
+                    shortfalls.Add($"{kvp.Key} {have}/{kvp.Value}");
+            }
+
+            if (shortfalls.Count == 0)
+                return;
+
+            string details = string.Join(", ", shortfalls);
+            problems.Add($"Not enough resources to add {kind} ({details}).");
         }
 
         /// <summary>
